The three setters that move the camera to a 2D point (setTargetV2, setTargetButtonPos and setBossTopWheelPos) each carry their own copy of the same steps. Each one checks whether x or y changed, drops any followed object, builds the target at the camera depth and starts the move. The copies already differ in small ways, and any future fix to this sequence has to be made three times. The three setters should share one implementation. The only differences that should remain are the speed and the final move argument, with behaviour for existing callers unchanged.

Today each Vector2 setter repeats the same sequence. It compares the incoming x and y against the stored `_target` and does nothing if neither differs. Otherwise it clears `_targetObject` if one is set, stores a new `_target` of `(v2.x, v2.y, -10)`, and calls `_m.move (transform.position, _target, true, speed, last)`. The differences are small. setTargetV2 passes a speed of 6 and 0.01f. setTargetButtonPos passes the caller's speed and 0.001f, and first adds the movement component if `_m` is still null. setBossTopWheelPos passes 1.5f and 0.01f. The copies have also drifted in layout: setTargetV2 wraps the null check in braces and the other two do not.

The weakness is that this sequence defines what "move to a point" means for the camera. It fixes the depth at -10, clears the followed object so Update stops re-targeting it, and skips restarting when only z would change. A change to any of that has to be repeated in three places. Missing one copy would quietly give one entry point different rules, for example a boss wheel move that forgets to release the followed player.

I plan to pull the shared part into one private method in the class. It takes the point, the speed and the final move argument. If x and y both equal the current target it returns early. Otherwise it sets `_targetObject` to null, stores the new target and calls `_m.move`. The `_targetObject != null` guard around the clear goes away, because assigning null to a field that is already null does the same thing. Each setter then becomes one call with its own constants.

setTargetButtonPos keeps its own `_m == null` check in front of that call. The comment there explains why: it can run before Start. Moving that check into the shared method would make the other two setters quietly tolerate a missing component, which is a behaviour change this refactor does not ask for.

I am leaving the Vector3 `setTarget` out on purpose, even though it looks similar. It does not clear the followed object, and it keeps the z value passed in instead of forcing -10. The comment above it states that difference. Folding it in would need extra flags and would hide the one real distinction the comment highlights. Update's own `_m.move` call also stays separate, since it always restarts movement and ignores the changed-coordinate check.

For the early return, I negate the original condition `v2.x != _target.x || v2.y != _target.y` into `v2.x == _target.x && v2.y == _target.y`. For floats these are exact complements, including NaN, where `!=` is true and `==` is false. So the set of calls that trigger a move is the same as before. The class header says the setters only restart movement when x or y changes, and that stays true.

Two examples. Start from `_target` at `(0,0,-10)` with a followed object set. Today setTargetV2 with `(0,0)` does nothing and leaves the followed object in place. Under the shared method it also returns early, so the followed object still remains. setBossTopWheelPos with `(2,3)` today clears the followed object, sets `_target` to `(2,3,-10)` and moves at 1.5f with 0.01f. The new path does exactly the same through the shared method. Callers elsewhere, such as the game controller's boss wheel call, still pass a single Vector2 and get the same result.

A test should pin down four things for each setter. A call with unchanged x and y leaves the followed object and the movement untouched. A call with a new point clears the followed object and targets z -10. Each setter still passes its own speed and final argument. setTargetButtonPos should still work when called before Start.

@@ -50,6 +50,18 @@
         _m = gameObject.AddComponent <LerpMovement>();
     }
 
+    private void moveToPoint (Vector2 v2, float speed, float lastArg)
+    {
+        // Shared by the Vector2 setters: a new x or y drops any followed object and moves the
+        // camera to the point at the camera depth.
+        if (v2.x == _target.x && v2.y == _target.y)
+            return;
+
+        _targetObject = null;
+        _target = new Vector3 (v2.x, v2.y, -10);
+        _m.move (transform.position, _target, true, speed, lastArg);
+    }
+
     public void holdCameraPos (float howLongFor)
     {
         // Passes the hold time to the LerpMovement component's pauseMovement.
@@ -70,16 +82,7 @@
 
     public void setTargetV2 (Vector2 v2)
     {
-        if (v2.x != _target.x || v2.y != _target.y)
-        {
-            if (_targetObject != null)
-            {
-                _targetObject = null;
-            }
-
-            _target = new Vector3 (v2.x, v2.y, -10);
-            _m.move (transform.position, _target, true, 6, 0.01f);
-        }
+        moveToPoint (v2, 6, 0.01f);
     }
 
     public void setTargetButtonPos (Vector2 v2, float speed)
@@ -88,14 +91,7 @@
         if (_m == null)
             addMovementComponent ();
 
-        if (v2.x != _target.x || v2.y != _target.y)
-        {
-            if (_targetObject != null)
-                _targetObject = null;
-
-            _target = new Vector3 (v2.x, v2.y, -10);
-            _m.move (transform.position, _target, true, speed, 0.001f);
-        }
+        moveToPoint (v2, speed, 0.001f);
     }
 
     public void abortMovement ()
@@ -105,14 +101,7 @@
 
     public void setBossTopWheelPos (Vector2 v2)
     {
-        if (v2.x != _target.x || v2.y != _target.y)
-        {
-            if (_targetObject != null)
-                _targetObject = null;
-
-            _target = new Vector3 (v2.x, v2.y, -10);
-            _m.move (transform.position, _target, true, 1.5f, 0.01f);
-        }
+        moveToPoint (v2, 1.5f, 0.01f);
     }
 
     public void followPlayer (GameObject player)
